When the player tries to use something and it fails, the item guide's only response is a particle burst. The frame around the guide keeps the same colour as before, so the failure is easy to miss, especially when the frame still shows the item as usable.

Make the frame itself react: on each failed use it should take on a warning colour at once and fade back to its normal colour within a moment, even with empty hands. Colour and length should be adjustable per guide, with the tint possible to turn off. Dropping an item should still return the frame to its inactive colour immediately.

The frame already carries meaning through its colour. In Update, while something is carried, the material's `_Color` is set to `activeColor` if `IsUsableByPlayer()` says yes and to `inactiveColor` otherwise. A failed use goes through `TriggerFailedUseSpark`, which does one thing: it plays `failedUseSpark`. Nothing there touches the frame, so the largest coloured element of the guide says the same thing before, during and after a failure.

Setting the colour once inside `TriggerFailedUseSpark` is not enough. Update rewrites `_Color` every frame while an object is carried, so a colour written from the trigger lasts at most until the next Update and is probably never seen. The tint has to live where the resting colour is decided, which means remembering that a failure happened and mixing it in each frame. I keep one private float, `failedUseFlashRemaining`, holding the seconds left; the trigger sets it to the configured length and Update consumes it.

The mixing goes into a small method, `RefreshFrameColor`, which receives the resting colour. If no time remains it writes that colour unchanged, exactly what Update writes today for a carried object. Otherwise it interpolates from the resting colour towards `failedUseColor` by remaining time over total time, then subtracts `Time.deltaTime`. Subtracting after drawing matters: the first Update after a failure shows the full warning colour even on a slow frame. Because the resting colour is recomputed every frame, an item that becomes unusable halfway through the fade settles on the right colour without a jump at the end.

A coroutine started from the trigger would be the other obvious route, but it would compete with Update for the same material property, and the outcome would depend on which runs last in a frame. It would also need stopping by hand when a second failure arrives or the item is dropped. With the timer, a second failure simply sets the time back to full, and there is only one writer during normal running.

The present colour line sits inside the `carriedPickupable != null` block. If the countdown stayed there, a failure with empty hands would leave its time untouched until the next pick-up, and the frame would then turn red for an item that has done nothing wrong. So I move the colour decision just above that block and let it run in both cases, with empty hands resting at `inactiveColor`. `IsUsableByPlayer()` is still asked only when there is an object to ask. One small consequence is that the empty-handed colour is now written each frame too, so a change to `inactiveColor` while nothing is held shows up straight away.

Dropping needs care. `RefreshUseText` with a false status writes `inactiveColor` immediately, and Update calls it before reaching the colour step. Without a reset, the colour step would put the tint straight back over it. Clearing the remaining time in that same branch keeps the drop looking as it does now. I don't clear it for a true status, because `Doggy` calls `RefreshUseText(true, configuration)` directly, probably just to renew the text, and that should not cut a warning short.

For numbers, take the start scene, where `activeColor` is white and `inactiveColor` is (0.5, 0.5, 0.5), with my defaults of (1, 0.25, 0.25) for 0.4 seconds. Holding a usable item, a failed use today leaves the frame white on every following frame. With the new code and a delta time of 0.1, the first Update gives (1, 0.25, 0.25), the next has 0.3 seconds left and gives green and blue of 0.4375, then 0.625, then 0.8125, and then white again.

With an unusable item the same failure starts at (1, 0.25, 0.25) and is at (0.75, 0.375, 0.375) when half the time is left, before returning to grey. Today it stays at 0.5 grey throughout. I take the alpha from the resting colour, so a guide whose frame is partly transparent keeps its opacity during the tint and only the hue moves.

A length of zero turns the effect off: the trigger stores zero, the method takes the plain path, and no division happens. The new public fields have initial values, so the start scene, which assigns its colours in code, compiles unchanged and gets the tint by default. `TriggerFailedUseSpark` keeps its name and signature and still plays the particles first. Scaled delta time means the fade halts if the game sets its time scale to zero, which suits something that accompanies a particle burst.

A test should pin the colour on the first Update after a failure, a midway value, and the return to the resting colour for usable, unusable and empty-handed states. It should also check that a second failure restarts the fade, that a drop mid-fade gives `inactiveColor` in that same Update, that a later pick-up shows no leftover tint, and that a zero length leaves the frame colour alone while the spark still plays.

@@ -2,7 +2,8 @@
  * Shows a framed guide for whatever the player is carrying. The preview and detail meshes come
  * from the carried configuration's configurationCop and are updated every frame. The usage text is
  * rebuilt only when carrying starts or stops. The frame mesh and width follow the frame size
- * reported by the LocalizationManager.
+ * reported by the LocalizationManager. A failed use tints the frame for a moment, on top of the
+ * resting colour that tells whether the carried object is usable.
  */
 namespace Uurnog
 {
@@ -27,6 +28,12 @@
 		public Color inactiveColor;
 		public Color activeColor;
 
+		// Tint of the frame right after a failed use; its alpha is ignored, so the frame keeps the
+		// opacity of its resting colour.
+		public Color failedUseColor = new Color(1, 0.25f, 0.25f);
+		// Seconds until the tint has faded out; 0 turns it off.
+		public float failedUseFlashDuration = 0.4f;
+
 		public LocalizedText usageText;
 		public float frameMinWidth = 152;
 		public float frameMaxWidth = 488;
@@ -35,6 +42,9 @@
 		public ParticleSystem decrementSpark;
 		public ParticleSystem failedUseSpark;
 		
+		// Seconds left of the current failed-use tint; 0 or less means there is none.
+		private float failedUseFlashRemaining;
+
 		private bool lastCarryStatus;
 		private LocalizationManager localizationManager;
 
@@ -75,11 +85,14 @@
 				lastCarryStatus = carryStatus;
 			}
 
+			// The frame rests at activeColor only while the carried object reports it is usable by
+			// the player. This runs with empty hands too, so a failed-use tint always fades out
+			// instead of waiting for the next pick-up.
+			var usable = carriedPickupable != null && carriedPickupable.IsUsableByPlayer();
+			RefreshFrameColor(usable ? activeColor : inactiveColor);
+
 			if (carriedPickupable != null)
 			{
-				// The frame shows activeColor only while the carried object reports it is usable
-				// by the player.
-				frameMaterial.SetColor("_Color", carriedPickupable.IsUsableByPlayer() ? activeColor : inactiveColor);
 				bool absoluteDirection;
 
 				var configurationCop = carryConfiguration.spawnableInfo.configurationCop;
@@ -107,6 +120,8 @@
 		{
 			if (carryStatus == false)
 			{
+				// A tint still fading belongs to the dropped object, so it ends here.
+				failedUseFlashRemaining = 0;
 				frameMaterial.SetColor("_Color", inactiveColor);
 				previewFilter.gameObject.SetActive(false);
 				previewDetailFilter.gameObject.SetActive(false);
@@ -126,7 +141,36 @@
 			}
 		}
 
-		public void TriggerFailedUseSpark() { failedUseSpark.Play(); }
+		/// <summary>
+		/// Plays the failed-use particles and starts the frame tint. A call during a running tint
+		/// restarts it at full strength.
+		/// </summary>
+		public void TriggerFailedUseSpark()
+		{
+			failedUseSpark.Play();
+			failedUseFlashRemaining = failedUseFlashDuration;
+		}
+
+		/// <summary>
+		/// Sets the frame to its resting colour, mixed with what is left of a failed-use tint.
+		/// Example: with half the duration left, the frame is halfway between both colours.
+		/// </summary>
+		private void RefreshFrameColor(Color restingColor)
+		{
+			if (failedUseFlashRemaining <= 0)
+			{
+				frameMaterial.SetColor("_Color", restingColor);
+				return;
+			}
+
+			var flashColor = failedUseColor;
+			flashColor.a = restingColor.a;
+			var flashT = failedUseFlashRemaining / failedUseFlashDuration;
+			frameMaterial.SetColor("_Color", Color.Lerp(restingColor, flashColor, flashT));
+
+			// Counted down after drawing, so the first frame shows the tint at full strength.
+			failedUseFlashRemaining -= Time.deltaTime;
+		}
 
 		private void OnDestroy()
 		{
